The tuning values in the config asset are assigned purely by position: each of the first six entries goes to a setting by its place in the file, and the name before the '=' is thrown away. Reordering the file therefore swaps values silently, and a short or malformed file fails with a bare index error. Settings should be matched by name, ignoring case. Files whose names are not recognised should still load by position exactly as today. Missing settings and entries without '=' should fail with an error that names the setting.

Today loadConfig reads the "config" asset as one string and strips spaces. It turns newlines into spaces, trims, and splits on commas. Then it takes entries 0 to 5 in a fixed sequence. For each one it splits on '=' and passes strData[1] to setAIMaxAllowed, setAICheckStateRate, setAILookAheadYpx, setAISmoothSteer, setAIRandomSpeed and setPLYCrashSpeed, in that order. strData[0], the name, is never read. The file looks like it is keyed by name, but it is really an ordered list.

That design is the cause of the weakness. Suppose the first two lines are written as "AICheckStateRate=5" and then "AIMaxAllowed=3". The current code sets mintProp_AIMaxAllowed to 5 and mintProp_AICheckStateRate to 3 with no complaint. The AI would then allow five cars and check state every three ticks. The failure modes are also unhelpful. Fewer than six entries means strLines[n] throws an index error, and an entry without '=' means strData[1] throws one too. Neither message says which setting is at fault.

I want name lookup without breaking any file that loads today. I do not know the exact names used in the shipped asset, so I cannot just switch to strict name matching. If those names differ from the ones I pick, every setting would come up missing. The design is therefore: a setting first looks for an entry whose trimmed name equals its own name, ignoring case. If none exists, it falls back to the entry at its own position, as the code does now. The accepted names are the setter suffixes: AIMaxAllowed, AICheckStateRate, AILookAheadYpx, AISmoothSteer, AIRandomSpeed and PLYCrashSpeed. They go into one private static array, whose order is also the fallback order.

The fallback has one guard. If the entry at a setting's position carries the name of a different setting, using it would hand this setting a value meant for another. Take a file whose first entry is "AICheckStateRate=5" and which has no AIMaxAllowed anywhere. AIMaxAllowed would otherwise take 5. In that case no entry is found and loadConfig throws a FormatException naming AIMaxAllowed. Without any recognised names, the guard never triggers, so a file of unrecognised names behaves exactly as now.

The code itself suggests another approach: keep the six hand-written split-and-set pairs and add a name check before each one. That would repeat the same lookup six times and still tie each block to a fixed index. Instead I parse every entry once into parallel name and value arrays. A loop over the six settings then resolves an entry index and hands the value to a small switch that calls the existing setter. The setters stay the only way values are converted, so Convert.ToInt32 behaviour is untouched. Non-numeric text still throws FormatException from there, and the public fields and getters are unchanged.

Parsing keeps the current value semantics. Each entry is still split with Split('='), and the value is still element 1. So "a=1=2" still yields "1". The name is element 0 with Trim() applied. That matters because of the newline handling. "a = 3,\nb = 5" becomes "a=3, b=5", and the second entry's name is " b". With Windows line endings it becomes "\r b". Trim removes both, so the comparison works. The value side already tolerates a trailing "\r", since Convert.ToInt32 accepts surrounding whitespace. The comment about the leftover space has to change. It currently says the space only lands in the unused name part, but the name is now compared after trimming.

An entry without '=' no longer throws while parsing. It keeps a null value, and it only raises an error if a setting actually resolves to it. This preserves an existing behaviour: entries that no setting uses are ignored. A trailing comma adds an empty entry at the end, and that entry must not break a file that loads fine today. When a setting does land on a valueless entry, the FormatException names both the entry text and the setting.

Settings are still applied in the same order, AIMaxAllowed first and PLYCrashSpeed last. As before, a failure part way leaves the earlier settings already written. If one name appears twice, the first matching entry wins. That is a plain, predictable rule, and no existing file can depend on duplicate names, because names were never read.

Here are some examples. First, a file of six entries with unrecognised names whose values are 3, 5, 80, 1, 1 and 3. Today it gives 3, 5, 80, 1, 1, 3. Under the new lines no name matches, each setting falls back to its own position, and the result is again 3, 5, 80, 1, 1, 3. The program's game test expects exactly this from the asset it loads, and it should keep passing whichever names the asset probably uses. Second, a file whose first two lines read "AICheckStateRate=5" then "AIMaxAllowed=3", followed by the other four in order. Today it yields AIMaxAllowed 5 and AICheckStateRate 3. The new lines yield 3 and 5.

Some outcomes change on purpose. A file with fewer than six entries now loads if every setting is found by name. If a setting is found neither by name nor by position, it gets a FormatException such as "config: no entry for setting 'PLYCrashSpeed'" rather than an index error. An empty asset splits into a single empty entry. AIMaxAllowed falls back to it, finds no '=', and throws a FormatException saying the entry has no '='. Today that same asset throws an index error. The task asks for these clearer errors, so they are the intended difference.

Nothing outside loadConfig changes for callers. The constants such as cnstIntStateCrashed and cnstIntStateLevelWINNER are untouched. clsVehicle compares against them and main.cs passes cnstIntStateNormal, so they keep working. levelUtils still just calls loadConfig(cm) on its clsConfig instance. The getters the test reads return the same fields. The new array and the two helper methods, findConfigEntry and applySetting, are private, so no public surface is added or renamed.

The header comment at the top of the class says each of the first six entries goes to its setter by position, not by name. After this work that is false, so it needs rewriting to describe name matching and the guarded positional fallback. The comment above the old indexing block also has to go. It talks about index errors for short files and about the name never being checked. It is replaced by one that describes the parse and when an entry without '=' matters.

Tests should pin down several cases. The shipped asset still yields 3, 5, 80, 1, 1, 3. A file with two named lines swapped yields the values by name. Mixed case such as "aimaxallowed=4" still matches. A file naming all six settings in scrambled order with a trailing comma loads correctly. A missing setting throws FormatException with the setting name in the message. An entry without '=' that a setting falls back to also throws FormatException.

@@ -2,9 +2,10 @@
  * Re-exposes the entity, vehicle-state and game-state constants under second names, and holds six
  * integer tuning values read from a text asset. All six fields are 0 until loadConfig or a setter
  * runs, so loadConfig should run before any getter is relied on. The asset is flattened into
- * comma-separated name=value entries. Each of the first six entries goes to its setter by
- * position, not by name. Each setter converts its argument to an int, and each getter returns the
- * stored field unchanged.
+ * comma-separated name=value entries. Each setting is matched to an entry by its name, ignoring
+ * case; a setting whose name appears nowhere falls back to the entry at its position among the
+ * entries, as long as that entry is not named for a different setting. Each setter converts its
+ * argument to an int, and each getter returns the stored field unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,33 +46,99 @@
         public int mintProp_AIRandomSpeed;
         public int mintProp_PLYCrashSpeed;
 
+        /// <summary>
+        /// Names accepted in the config asset, compared ignoring case. The order is also the
+        /// position each setting falls back to when its name is not found.
+        /// </summary>
+        private static readonly string[] mastrSettingNames = new string[] {
+            "AIMaxAllowed", "AICheckStateRate", "AILookAheadYpx",
+            "AISmoothSteer", "AIRandomSpeed", "PLYCrashSpeed" };
+
         public void loadConfig(ContentManager cm)
         {
             string strFile = cm.Load<string>("config");
             // Spaces are removed first, then each newline becomes a space, so entries may sit on
             // separate lines; for example "a = 3,\nb = 5" becomes "a=3, b=5". The space left
-            // before "b" ends up in the name part after the '=' split, so the value is unaffected.
+            // before "b" ends up in the name part after the '=' split and is trimmed off before the
+            // name is compared, so neither the name match nor the value is affected.
             strFile = strFile.Replace(" ", "");
             strFile = strFile.Replace("\n", " ");
             strFile = strFile.Trim();
-            // Fewer than six comma-separated entries throws an index error. Entries past the sixth
-            // are ignored.
+            // Every comma-separated entry is split at '='. The name is the trimmed text before the
+            // first '=' and the value is the text after it, up to any second '='. An entry without
+            // '=' keeps a null value and only throws if a setting ends up using it, so unused
+            // entries, such as an empty one after a trailing comma, are ignored.
             string[] strLines = strFile.Split(',');
-            // Only the text after the '=' is used and the name before it is never checked, so
-            // swapping two lines in the file swaps their values. An entry without '=' throws an
-            // index error.
-            string[] strData = strLines[0].Split('=');
-            setAIMaxAllowed(strData[1]);
-            strData = strLines[1].Split('=');
-            setAICheckStateRate(strData[1]);
-            strData = strLines[2].Split('=');
-            setAILookAheadYpx(strData[1]);
-            strData = strLines[3].Split('=');
-            setAISmoothSteer(strData[1]);
-            strData = strLines[4].Split('=');
-            setAIRandomSpeed(strData[1]);
-            strData = strLines[5].Split('=');
-            setPLYCrashSpeed(strData[1]);
+            string[] strNames = new string[strLines.Length];
+            string[] strValues = new string[strLines.Length];
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                string[] strData = strLines[i].Split('=');
+                strNames[i] = strData[0].Trim();
+                strValues[i] = (strData.Length > 1) ? strData[1] : null;
+            }
+            // Settings are applied in the order of mastrSettingNames; a failure part way leaves
+            // the settings before it already set.
+            for (int intSetting = 0; intSetting < mastrSettingNames.Length; intSetting++)
+            {
+                int intEntry = findConfigEntry(strNames, intSetting);
+                if (intEntry < 0)
+                {
+                    throw new FormatException("config: no entry for setting '" + mastrSettingNames[intSetting] + "'");
+                }
+                if (strValues[intEntry] == null)
+                {
+                    throw new FormatException("config: entry '" + strLines[intEntry] + "' for setting '" + mastrSettingNames[intSetting] + "' has no '='");
+                }
+                applySetting(intSetting, strValues[intEntry]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that supplies the given setting, or -1 if there is none.
+        /// The first entry whose name matches, ignoring case, wins. Otherwise the entry at the
+        /// setting's own position is used, unless it is named for a different setting.
+        /// </summary>
+        private int findConfigEntry(string[] strNames, int intSetting)
+        {
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                if (String.Equals(strNames[i], mastrSettingNames[intSetting], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            if (intSetting >= strNames.Length)
+                return -1;
+            for (int j = 0; j < mastrSettingNames.Length; j++)
+            {
+                if (String.Equals(strNames[intSetting], mastrSettingNames[j], StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+            return intSetting;
+        }
+
+        private void applySetting(int intSetting, string strValue)
+        {
+            switch (intSetting)
+            {
+                case 0:
+                    setAIMaxAllowed(strValue);
+                    break;
+                case 1:
+                    setAICheckStateRate(strValue);
+                    break;
+                case 2:
+                    setAILookAheadYpx(strValue);
+                    break;
+                case 3:
+                    setAISmoothSteer(strValue);
+                    break;
+                case 4:
+                    setAIRandomSpeed(strValue);
+                    break;
+                case 5:
+                    setPLYCrashSpeed(strValue);
+                    break;
+            }
         }
 
         /// <summary>
